A floating window is tied to the docking manager through several near-identical statements that differ only in the property concerned. State that shared rule once, so the inherited properties read as a short list and a new one cannot be wired differently by mistake. Behaviour must not change.

After merging the manager's resources into the window, the present code calls BindingExtensions.Bind three times. Each call spreads over four lines and passes the same window and the same this.Manager; only the first argument varies: the data context, the actual theme and the flag for hiding tool window icons. The one fact worth reading, which properties a floating window takes from the manager, is buried in repeated arguments. Nothing is wrong at run time, but whoever adds a fourth property has to copy a whole call and keep the window and the manager in the right positions.

I want a small private method, BindToManager, that takes the window and a property and makes the Bind call with this.Manager. The block then becomes three one-line calls. I considered looping over an array of properties, but that allocates an array for three fixed entries and makes stepping through a single binding clumsier. A private method also leaves the surface seen by ViewGroupTornOperator, ViewItemFloatToBookmarkOperator and ViewItemTornOperator alone, since they only override the protected members.

Take FrameworkElement.DataContextProperty as an example. Today Bind receives that property, the window and this.Manager; through BindToManager it receives the same three values. For RsDockingManager.HideToolWindowIconsProperty the outcome is equally unchanged. The order stays resources first, then data context, theme and icon flag, which matters if a theme change triggers a style lookup. The new parameter is typed as DependencyProperty, which DataContextProperty is; the other two are probably declared the same way, going by their names, and the compiler settles that.

The window parameter keeps the type RsDockingFloatingWindow, so overload resolution on Bind should not shift. A test should pin down that a newly created floating window still follows the manager for all three properties, for instance by changing the manager's data context after the window exists and checking that the window picks it up. A reused window should gain no extra bindings, and the new method is called only from the block that holds the calls today.

@@ -114,18 +114,9 @@
                 // The manager's resources are merged in so that a floating window, outside the
                 // manager's tree, still resolves the same styles.
                 window.Resources.MergedDictionaries.Add(this.Manager.Resources);
-                BindingExtensions.Bind(
-                    FrameworkElement.DataContextProperty,
-                    window,
-                    this.Manager);
-                BindingExtensions.Bind(
-                    UIEnvironment.ActualThemeProperty,
-                    window,
-                    this.Manager);
-                BindingExtensions.Bind(
-                    RsDockingManager.HideToolWindowIconsProperty,
-                    window,
-                    this.Manager);
+                this.BindToManager(window, FrameworkElement.DataContextProperty);
+                this.BindToManager(window, UIEnvironment.ActualThemeProperty);
+                this.BindToManager(window, RsDockingManager.HideToolWindowIconsProperty);
             }
 
             return window;
@@ -151,6 +142,14 @@
             Activator.Activate(this.Manager, target);
             this.OnWindowShown(window, target);
         }
+
+        /// <summary>
+        /// Binds the given dependency property of the given window to the docking manager.
+        /// </summary>
+        private void BindToManager(RsDockingFloatingWindow window, DependencyProperty property)
+        {
+            BindingExtensions.Bind(property, window, this.Manager);
+        }
         #endregion // Methods
     }
 }
